The database selection step of the welcome wizard offers the import from Outlook on every machine, even where Outlook is not installed. Someone can pick it, tick the companies box and walk on, and the wizard then carries a request for an import that has nothing to read from. The import should only be selectable while Outlook is present, with presence judged afresh each time the step is shown. If the import was chosen earlier and Outlook has since gone, the choice should fall back to a blank database with companies sync off. Blank and sample data must behave as today.

The page turns a position in a radio group into two kinds of answer. The selection handler writes a number into welcomeScreen.DatabaseSelectionOption, and the two properties SynchronizeContacts and SynchronizeCompanies tell the rest of the wizard whether Outlook data is wanted. None of those lines asks whether Outlook exists on the machine. Position 2 is accepted as readily as 0 or 1, and the moment it is selected SynchronizeContacts becomes true.

That matters because the answer travels. The welcome dialog copies SynchronizeCompanies into the setting CreateCompanyWhileImportingContactFromOutlook and branches on SynchronizeContacts, so a choice that cannot work is only found out after the user has left this step. What happens there without Outlook still has to be checked, but whatever it is, it comes too late to be helpful. The page that offers the choice is the right place to withhold it.

Take a machine without Outlook where the user picks the third item and ticks the companies box. Under the present handler, SelectedIndex is 2, so DatabaseSelectionOption becomes 0, the checkbox is enabled and the tick stays. SynchronizeContacts returns true and SynchronizeCompanies returns true. Nothing distinguishes this from the same clicks on a machine that has Outlook.

With the check in place the third item is disabled on that machine, so the user should not be able to reach that state by hand. If the state already exists when the page is shown, the selection goes from 2 to 0, DatabaseSelectionOption is written as 0, and the checkbox is unticked and disabled. SynchronizeContacts then returns false and so does SynchronizeCompanies. The option number is 0 in both cases, which is exactly why the selection itself has to move: the number alone cannot tell an import from a blank database.

For detection I use Type.GetTypeFromProgID with Outlook.Application. It returns null when the name is not registered, starts no process and needs no reference to an Outlook library. The import probably drives Outlook through the same registration, so this asks about the thing that is really needed. Creating an Outlook object just to see whether it works would be a stronger test, but it could launch the program or raise a profile prompt while a wizard page is merely being displayed. Looking for an executable in known folders would be weaker and would need a list of versions.

The check has a limit I accept. A registered Outlook may still lack a configured profile, and then the item stays available although the import may fail later. That is a problem for the import step, and guessing at profiles from here risks hiding the option from people for whom it works.

The check runs at two moments. The constructor runs it so that the item is right from the start, whether or not the dialog announces the first showing. OnPageVisibleChanged runs it whenever visible is true, so someone who goes back after installing or removing Outlook sees the current state. The constructor call has to come after the welcomeScreen field is assigned, because a fallback writes to that dialog. The existing rule about btnNext looks only at a hide without Next, so a new branch for a show does not interfere with it.

I prefer greying the item out to removing it. Removal would make the number of items depend on the machine, and the code reads meaning out of positions. A disabled item also keeps the import discoverable. I add no explanatory text, since a new message would probably need entries in the translation files, and I expect the item's own caption to mention Outlook.

Disabling an item does not by itself undo a selection that already sits on it. So after setting Enabled, the refresh looks at the current choice and, if it is the import and Outlook is absent, selects the blank database. Blank is the natural target: the present mapping already starts an import from the same option as a blank database, so the user loses only the part that could not have worked. Sample data would put in records nobody asked for.

The fallback should leave the dialog and the checkbox in the same state as a click would. I therefore move the handler's body into a method of its own, ApplySelectedChoice, which both the event handler and the fallback call. The fallback calls it directly even though changing SelectedIndex should raise the event anyway. Running it twice does no harm, because it only writes values derived from the current selection, and the result then does not depend on when the control decides to notify.

The body is worth tidying as it moves. It works out DatabaseSelectionOption with a conditional expression and then immediately again with an if and else, giving the same result both times. One mapping is enough. The literal 2 stands in both of those, in the checkbox lines and in SynchronizeContacts, and the refresh would need it twice more. A small private enum whose values are the positions gives those uses a name, with None for -1 so that an empty selection has one too.

The mapping must stay identical for the other choices. Selecting position 1 stores 1 today, and disables and unticks the checkbox; with the new lines SampleData maps to 1 and the same two things happen. Position 0 stores 0. An empty selection, should the event ever fire for it, stores -1 now and still does, because everything but the import is passed through as its own number.

Once the import has fallen back, it is not restored if Outlook later reappears. The item becomes selectable again at the next showing, but the selection stays on the blank database until the user picks the import. I think that is right: the tick for companies has been dropped too, and bringing back a decision the user has seen replaced would be surprising. The public surface of the page does not change, so the dialog needs no adjustment.

A test should pin down both machine states. With Outlook registered, the import stays selectable, choosing it gives option 0 and a true SynchronizeContacts, and a companies tick survives hiding and showing the page. Without it, the third item is disabled after construction, and a selection forced to position 2 is back at 0 after OnPageVisibleChanged with visible true, with both synchronize properties false. Selecting position 1 should give option 1 in either state, and a showing should not disturb it.

@@ -4,6 +4,9 @@
  * welcome screen's DatabaseSelectionOption. It also enables the companies checkbox only for the
  * Outlook import, and clears its tick otherwise. Later steps read SynchronizeContacts and
  * SynchronizeCompanies to learn whether contacts and companies should come from Outlook.
+ * The Outlook import can only be picked while Outlook is registered on this machine. The page
+ * checks that when it is built and each time it is shown, and moves an import choice that can no
+ * longer work back to BlankDatabase.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,33 @@
         private readonly Dialogs.WelcomeScreen welcomeScreen;
 
         /// <summary>
+        /// Name under which Outlook is registered for automation
+        /// </summary>
+        private const string OutlookProgId = "Outlook.Application";
+
+        /// <summary>
+        /// Choices offered by the radio group. The values are the positions of the items in
+        /// btnGroupDatabaseSelection, so they have to follow the order of the items.
+        /// </summary>
+        private enum DatabaseChoice
+        {
+            None = -1,
+            BlankDatabase = 0,
+            SampleData = 1,
+            ImportDataFromOutlook = 2
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DatabaseSelectionPage(Dialogs.WelcomeScreen welcomeScreen)
         {
             InitializeComponent();
             this.welcomeScreen = welcomeScreen;
+
+            // Has to come after the assignment above, because a fallback to the blank database
+            // writes into the welcome screen.
+            RefreshOutlookAvailability();
         }
 
         public override string HeaderTranslationKey
@@ -46,7 +70,7 @@
         {
             // True only for the third item (index 2, Outlook import). This flag is the only way to
             // tell the import apart from a blank database, because both store option 0.
-            get { return btnGroupDatabaseSelection.SelectedIndex == 2; }
+            get { return SelectedChoice == DatabaseChoice.ImportDataFromOutlook; }
         }
 
         /// <summary>
@@ -54,8 +78,8 @@
         /// </summary>
         public bool SynchronizeCompanies
         {
-            // Can only be true with index 2 selected, because the checkbox starts disabled and the
-            // selection handler unticks and disables it for any other index.
+            // Can only be true with the Outlook import selected, because the checkbox starts
+            // disabled and ApplySelectedChoice unticks and disables it for any other choice.
             get { return chkSynchronizeCompanies.Checked; }
         }
 
@@ -64,24 +88,64 @@
         /// </summary>
         private void btnGroupDatabaseSelection_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The handler is wired only to btnGroupDatabaseSelection, so sender is that radio
-            // group.
-            var radioGroup = sender as RadioGroup;
-
-            // Maps index 2 to 0, so the import starts from the same option as a blank database.
-            // For example, index 1 stores 1 and index 2 stores 0.
-            welcomeScreen.DatabaseSelectionOption = radioGroup.SelectedIndex == 2 ? 0 : radioGroup.SelectedIndex;
-
-            if (radioGroup.SelectedIndex == 2)
-                welcomeScreen.DatabaseSelectionOption = 0;
-            else
-                welcomeScreen.DatabaseSelectionOption = radioGroup.SelectedIndex;
-
-            chkSynchronizeCompanies.Enabled = (btnGroupDatabaseSelection.SelectedIndex == 2);
+            ApplySelectedChoice();
+        }
+
+        /// <summary>
+        /// Gets the choice that is currently selected in the radio group
+        /// </summary>
+        private DatabaseChoice SelectedChoice
+        {
+            get { return (DatabaseChoice)btnGroupDatabaseSelection.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Passes the selected choice on to the welcome screen and brings the companies checkbox in
+        /// line with it
+        /// </summary>
+        private void ApplySelectedChoice()
+        {
+            DatabaseChoice choice = SelectedChoice;
+            bool importFromOutlook = choice == DatabaseChoice.ImportDataFromOutlook;
+
+            // The import starts from the same option as a blank database. Every other choice is
+            // stored as its own number, for example SampleData as 1.
+            welcomeScreen.DatabaseSelectionOption = importFromOutlook ? (int)DatabaseChoice.BlankDatabase : (int)choice;
+
+            chkSynchronizeCompanies.Enabled = importFromOutlook;
             // Drops a tick left over from the import choice, so switching to blank or sample data
             // never keeps companies sync on.
-            chkSynchronizeCompanies.Checked = chkSynchronizeCompanies.Checked && btnGroupDatabaseSelection.SelectedIndex == 2;
-
+            if (!importFromOutlook)
+                chkSynchronizeCompanies.Checked = false;
+        }
+
+        /// <summary>
+        /// Gets if Outlook is registered on this machine. Only looks up the registration and does
+        /// not start Outlook.
+        /// </summary>
+        private static bool IsOutlookAvailable()
+        {
+            return Type.GetTypeFromProgID(OutlookProgId) != null;
+        }
+
+        /// <summary>
+        /// Lets the user pick the Outlook import only if Outlook is available, and replaces an
+        /// import choice that can no longer work with the blank database
+        /// </summary>
+        private void RefreshOutlookAvailability()
+        {
+            bool outlookAvailable = IsOutlookAvailable();
+
+            btnGroupDatabaseSelection.Properties.Items[(int)DatabaseChoice.ImportDataFromOutlook].Enabled = outlookAvailable;
+
+            if (outlookAvailable || SelectedChoice != DatabaseChoice.ImportDataFromOutlook)
+                return;
+
+            // Disabling the item does not take the selection away from it, so it is moved here.
+            btnGroupDatabaseSelection.SelectedIndex = (int)DatabaseChoice.BlankDatabase;
+            // Applied directly as well, so the fallback does not depend on the control raising its
+            // event. Applying the same choice twice changes nothing.
+            ApplySelectedChoice();
         }
 
         /// <summary>
@@ -99,6 +163,10 @@
         /// <param name="nextButtonClicked"></param>
         public override void OnPageVisibleChanged(bool visible, bool nextButtonClicked)
         {
+            // Outlook may have been installed or removed since the page was last shown.
+            if (visible)
+                RefreshOutlookAvailability();
+
             // Only a hide not caused by Next (such as going back) turns the dialog's Next button
             // on again.
             if (!visible && !nextButtonClicked)
